The INI reader can list the sections of a file and read single values, but it cannot say which keys a section contains. A caller that wants to walk every entry of a section has to know the key names in advance. Listing the key names of a given section, the same way sections are listed, would close that gap. A missing section should yield an empty list.

The class reads one INI file through the kernel32 profile functions. `getArySections` calls the byte-array binding `GetPrivateProfileStringByByteArray` with both section and key null. It receives a 1024-byte buffer of NUL-terminated names and splits it into a string array. Trimming the last NUL keeps `Split` from producing a trailing empty entry. The same API also lists every key name of a section when only the key is null. Nothing in the class uses that, so the only way to read a whole section today is to already know its keys and call `getValueString` or `getValueInt` one by one.

The obvious step is a public method that takes a section name and returns its key names. The buffer decoding has to be identical to the section case: decode the reported length minus one as `Encoding.Default` and split on '\0'. So I move the zero-length check and the decode into a small private static helper that takes the buffer and the returned length, and let both public methods call it. `getArySections` keeps its own call, with the "default" default string and its existing comments, so what it returns does not change.

For the key listing I pass an empty default instead of "default". The empty list for no sections suggests the API reports length 0 when the section is null, but with a non-null section that has no match it may copy the default string into the buffer. With "default" that would come back as a bogus one-element array. An empty default makes the worst case a length of 0, which the helper turns into an empty array. I bind nothing new. The existing ANSI entry point already has the right signature, so key names get the same Default-encoding decode as section names. Passing null as the section to the new method would list sections instead of keys. That is the API's own behaviour, and I leave it unguarded like the rest of the class. The header comment describes the byte-array variant as carrying section names only, so it needs to mention key names too.

For a file with a section [App] holding Path=x and Ver=1, `getAryKeys("App")` fills the buffer with Path\0Ver\0\0. The API returns 9, which counts each name's terminator. The helper decodes the first 8 bytes, Path\0Ver, and splits that into "Path" and "Ver". Today there is no call that gives this result at all. For a section that is not in the file, the call returns 0 and the result is an empty array. For the section list, a file with [A] and [B] still gives A\0B\0\0 with length 4, decoded as A\0B and split into "A" and "B", exactly as now.

A test should pin down four cases. Key order follows the file, a missing section gives an empty array, and a section with no keys also gives an empty array. `getArySections` should still return the same names for the same file. Lists longer than the 1024-byte buffer are truncated in both methods, and the comments say so.

@@ -1,8 +1,9 @@
 /*
  * Reads values from one INI file through the Windows profile API: the path is fixed at
  * construction, and each getter passes it to a kernel32 call. String values come back through a
- * 1024-character StringBuilder and integers through GetPrivateProfileInt. Section names come
- * through the byte-array variant, which fills a buffer with NUL-separated names.
+ * 1024-character StringBuilder and integers through GetPrivateProfileInt. Section names, and the
+ * key names of one section, come through the byte-array variant, which fills a buffer with
+ * NUL-separated names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +91,22 @@
             uint length = GetPrivateProfileStringByByteArray(null, null, "default", buffer, (uint)buffer.Length, this.filePath);
             // A list longer than the 1024-byte buffer is truncated. With no sections the length is
             // 0 and an empty array is returned.
+            return splitNullSeparated(buffer, length);
+        }
+
+        //指定セクション内のキー名一覧を取得
+        public string[] getAryKeys(string section)
+        {
+            byte[] buffer = new byte[1024];
+            // A null key makes the API list every key name of the section. The empty default keeps
+            // a missing section from producing a fake entry; it yields length 0 and an empty array.
+            uint length = GetPrivateProfileStringByByteArray(section, null, "", buffer, (uint)buffer.Length, this.filePath);
+            // A list longer than the 1024-byte buffer is truncated.
+            return splitNullSeparated(buffer, length);
+        }
+
+        private static string[] splitNullSeparated(byte[] buffer, uint length)
+        {
             if (length == 0)
             {
                 return new string[0];
